Tip cards and hint strips have no way to separate content along a stack. The only spacer, Gap, assumes a column: inside a row it turns into a flexible filler that swallows all the spare width instead of leaving a fixed space. There is also no divider line, so cards cannot mark off sections. Spacing should follow the parent's direction: a fixed gap across or down, a deliberate filler that pushes later items to the far end, and a thin coloured divider, optionally inset from the ends.

Today Gap makes a bare rect and hands it to Size with a flexible width of 1, no preferred width and the given height as both preferred and minimum height. In a column that is exactly a fixed vertical gap. The column's rows are stretched across anyway, so the flexible width does no harm. Every current use is of this kind, Gap(root, 2f) between blocks of a tip, and root is probably a column.

Stacks come in two kinds, though, and nothing stops Gap from landing in a row. A row built by Stack is a HorizontalLayoutGroup that controls child widths without forcing them to expand. Such a group still hands any spare width to children with a flexible width. A Gap with flexible width 1 therefore grows to take all the leftover room in the row. It pushes whatever follows to the right edge, while its height, the only thing the caller asked for, hardly matters there. The name promises a small fixed space and delivers a spring, and only in one of the two orientations.

There is no way at all to draw a line between sections. Cards are built from Card and Box, which are padded columns on a rounded fill. A maintainer who wants a divider under a header has to hand-build an Image with a LayoutElement each time, and has to remember which axis to stretch.

I want the spacing parts to read the axis from the parent instead of assuming it. A small private helper decides whether a parent lays its children side by side by checking for a HorizontalLayoutGroup. Stack attaches that group the moment it creates a row, so any row made through this file already answers correctly. A VerticalLayoutGroup, a bare rect or a null parent all count as a column, which keeps today's column behaviour as the fallback.

Gap then splits. In a column it calls Size(gap, 1f, 0f, height) exactly as before, so existing cards lay out identically. In a row it calls Size with a flexible width of 0 and the amount as preferred width, then sets the minimum width to the same amount. Without that minimum, a row short of room could squeeze the gap to nothing, which is the same reason the key hints set minWidth on their caps. I keep the parameter name height so that no call site changes, and the new comment says that in a row the same amount is taken as a width. For example, Gap(row, 6f) in a row with 100 pixels to spare today yields a spacer about 100 pixels wide. Afterwards it yields a 6 pixel spacer and leaves the spare width where it was. Gap(column, 2f) gives a 2 pixel high, full-width spacer both before and after.

Since the old row behaviour was occasionally what one wants, I offer it on purpose as Spring. In a row it gets flexible width 1. In a column it gets flexible height 1, which a VerticalLayoutGroup honours when the column is taller than its content even though it does not force heights. I considered letting Gap take a flag for flexibility, but a fixed gap and a filler are different intentions and read better as two names at the call site.

The divider, Rule, takes a colour, a thickness defaulting to 1 and an inset defaulting to 0. I build it as a Stack of the same orientation as the parent, padded by the inset at both ends of the line, with a single Image child. A rule across a column gets padding left and right. The holder stretches across the column, and its own column stretches the line to the width minus the inset. The line's height is fixed by min and preferred height equal to the thickness. A rule down a row gets padding top and bottom. The line has min and preferred width equal to the thickness and a flexible height of 1. A HorizontalLayoutGroup gives a child with positive flexible height the whole inner height on the cross axis. The holder reports the largest flexible height of its children, so it fills the parent row's height and the line fills the holder's height minus the inset.

I reuse Stack for the holder rather than positioning anchors by hand. Offsets would fight the parent layout group, which owns the child rects. The inset is rounded to whole pixels because RectOffset takes integers, and a negative inset is clamped to zero. The Image has no sprite, so it draws a plain tinted quad, and raycastTarget is off so a divider never swallows hover or clicks meant for the card. Rule returns the Image so a caller can recolour or hide it later.

Nothing existing changes shape. Stack, Size, Label, Box, Card and Frame keep their signatures and bodies. Gap keeps its signature and its column behaviour. The class comment gains spacers and dividers so it still describes what the file offers. The only caller-visible difference is Gap inside a row, and no current use puts it there.

Tests should pin down the following. Gap in a column still produces flexible width 1 with min and preferred height equal to the argument. Gap in a row produces flexible width 0 with min and preferred width equal to the argument and no height set. Spring flexes on the parent's axis. In a column a Rule with inset 8 leaves the line 16 pixels narrower than the column and exactly thickness high. In a row a Rule is thickness wide and spans the row's height minus twice the inset. A Rule's Image does not block raycasts, and a null or plain parent is treated as a column.

@@ -5,7 +5,7 @@
 
 namespace CyriBex.UI
 {
-    /// Building blocks of tips and cards: layout stacks, sizes, labels and rounded frames.
+    /// Building blocks of tips and cards: layout stacks, sizes, spacers, dividers, labels and rounded frames.
     public static class TipParts
     {
         // A row or a column laid out from its children's own sizes.
@@ -44,9 +44,22 @@
             return le;
         }
 
+        // Fixed space along the parent's axis: a height in a column, the same amount taken as a width in a row.
         public static void Gap(Transform parent, float height)
         {
-            Size(Parts.Rect("Gap", parent), 1f, 0f, height);
+            RectTransform gap = Parts.Rect("Gap", parent);
+            if (IsRow(parent)) Size(gap, 0f, height, 0f).minWidth = Mathf.Max(height, 0f);
+            else Size(gap, 1f, 0f, height);
+        }
+
+        // Flexible space along the parent's axis that soaks up what is left, pushing later children to the far end.
+        public static RectTransform Spring(Transform parent)
+        {
+            RectTransform spring = Parts.Rect("Spring", parent);
+            bool row = IsRow(parent);
+            LayoutElement le = Size(spring, row ? 1f : 0f, 0f, 0f);
+            le.flexibleHeight = row ? 0f : 1f;
+            return spring;
         }
 
         public static TextMeshProUGUI Label(Transform parent, string name, string value, float size, Color color,
@@ -79,6 +92,34 @@
             return card;
         }
 
+        /// <summary>
+        /// A thin divider in the given colour: a line across a column, or down a row, kept
+        /// <paramref name="inset"/> clear of both ends.
+        /// </summary>
+        public static Image Rule(Transform parent, Color color, float thickness = 1f, float inset = 0f)
+        {
+            bool row = IsRow(parent);
+            int clear = Mathf.Max(0, Mathf.RoundToInt(inset));
+            RectTransform holder = Stack(parent, "Rule", row, 0f,
+                row ? new RectOffset(0, 0, clear, clear) : new RectOffset(clear, clear, 0, 0));
+            RectTransform line = Parts.Rect("Line", holder);
+            LayoutElement le = line.gameObject.AddComponent<LayoutElement>();
+            if (row)
+            {
+                le.minWidth = le.preferredWidth = thickness;
+                le.flexibleHeight = 1f;
+            }
+            else
+            {
+                le.minHeight = le.preferredHeight = thickness;
+                le.flexibleWidth = 1f;
+            }
+            Image image = line.gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
         // Rounds the host's own image and gives it an outline child, reusing both when present.
         public static void Frame(Transform host, Color fill, Color border, float radius, float width)
         {
@@ -95,5 +136,11 @@
             ring.sprite = Shapes.Ring(radius, width);
             ring.color = border;
         }
+
+        // Whether the parent lays its children side by side rather than top to bottom.
+        static bool IsRow(Transform parent)
+        {
+            return parent != null && parent.GetComponent<HorizontalLayoutGroup>() != null;
+        }
     }
 }
